SIEM uploads always run with whatever timeout the REST client uses by default, and the caller has no way to change it. A slow or unresponsive gateway can hold an upload far longer than the sender wants to wait. There is no way to ask for a shorter or longer limit per provider. When an upload does time out, it is logged as a generic web exception, indistinguishable from other connection errors.

Callers should be able to optionally set an upload timeout when they create the provider, and bad values should be rejected up front. A timed-out upload should still count as a connection failure, but the log should say it timed out and which limit applied. Existing construction must behave exactly as today.

Today PostSiemPayload builds a RestRequest for the events path with Method.POST and never touches its Timeout. The request therefore runs under whatever the RestSharp client, or probably the RestServiceProvider base, applies by default. The base URL, the certificate verifier and the serializer are pushed onto the provider on every call, but there is no equivalent knob for time. The only constructor takes the agent, the Log and the ILogHelper, and the sender builds the provider with exactly those three arguments. There is nowhere for a timeout to come from.

The error side is coarse as well. The WebException handler has two branches. A message starting with "The remote name could not be resolved" sets FailedToResolveHost and logs a warning. Everything else goes through LogException and sets FailedToConnectToHost. A timeout is one of the most likely outcomes once a caller can shorten the limit, and it lands in that generic branch. The log then carries a full exception with nothing saying the cause was the clock.

I want the timeout to be a construction-time option, not a settable property. It is a fixed policy for a given sender rather than per-call state like BaseUri. A read-only UploadTimeout of type TimeSpan? expresses that: null means "leave the client default alone", which is exactly what the current constructor produces. A second constructor overload takes a TimeSpan, chains to the existing one with this(agent, log, logHelper), and assigns the property. Getter-only auto properties can be assigned in any constructor of the type, so the chain works. The existing three-argument constructor stays untouched, so the sender's call keeps compiling and keeps the default timeout.

One alternative is to push the timeout through PostSiemPayload as another parameter, as is done with baseUrl and certVerifier. That would change the ISiemIntegrationRestProvider contract, which other code probably implements or mocks. A constructor overload adds a capability without disturbing that interface. Another alternative is to take the timeout as a raw int of milliseconds. A TimeSpan is harder to misread, and the range check can be stated in its own terms.

Validation happens in the new constructor. RestRequest.Timeout is an int of milliseconds, and zero there already means "use the default". So a zero or negative TimeSpan would either silently mean "default" or be nonsense, and it gets an ArgumentOutOfRangeException. Anything whose TotalMilliseconds exceeds int.MaxValue cannot be represented and is rejected too. The bound lives in a MaxUploadTimeoutMs constant next to UploadApiPath. Sub-millisecond values are positive but would truncate to zero when cast, which would quietly turn a very short timeout back into the default. I apply the value with Math.Ceiling before casting. Because TotalMilliseconds is at most int.MaxValue, the ceiling cannot overflow the cast.

Four examples. With the three-argument constructor, UploadTimeout is null, the new block in PostSiemPayload is skipped, and the request is built exactly as now. With TimeSpan.FromSeconds(30), request.Timeout becomes 30000 and a debug line reports "Upload timeout = 30000 ms". With TimeSpan.FromTicks(5000), half a millisecond, TotalMilliseconds is 0.5 and the request gets 1 rather than 0. With TimeSpan.Zero, the constructor throws before the provider exists.

In the catch, I add a branch between the name-resolution check and the generic else. It tests webEx.Status == WebExceptionStatus.Timeout. The message-prefix test stays first and unchanged, so resolution failures behave as before. The timeout branch still sets FailedToConnectToHost. Callers that treat that flag as "try again later" keep working, and no new field on SiemIntegrationUploadResult is needed. What changes is the log: a warning naming the limit, either the request's millisecond value when UploadTimeout is set or "client default" when it is not, instead of LogException. The request variable is declared before the try, so it is in scope in the handler. The comment above the name check about wording falling through to FailedToConnectToHost stays true. The status code is still copied from ResponseError after the handlers, as the existing comment says.

One uncertainty remains. Whether a RestSharp timeout actually surfaces from ExecutePost as a WebException with Status Timeout depends on how the base class turns a failed response into an exception. It probably does, since this method already relies on WebException for resolution failures, but that still has to be checked. If the base only records the failure in ResponseError, the timeout is still honoured by the request. The upload simply shows up through the status-code branch instead of the new warning.

Nothing else has to change. No imports are needed, because WebExceptionStatus lives in System.Net and Math in System, both already imported. The serialized payload, the upload path and the bearer token handling are untouched, so the gateway sees the same request apart from how long the client waits.

Tests should cover several points. The three-argument constructor leaves UploadTimeout null and does not alter request.Timeout. The overload rejects TimeSpan.Zero, a negative span, and a span above int.MaxValue milliseconds, with ArgumentOutOfRangeException naming uploadTimeout. A sub-millisecond span yields a request timeout of 1. A WebException with Status Timeout produces FailedToConnectToHost true and FailedToResolveHost false, and logs a warning rather than an exception. A resolution-failure message is still classified as before.

@@ -23,11 +23,26 @@
 
         const string UploadApiPath = "events";
 
+        /// <summary>
+        /// Largest upload timeout accepted, in milliseconds (the range RestRequest.Timeout can hold).
+        /// </summary>
+        const double MaxUploadTimeoutMs = int.MaxValue;
+
         #endregion
 
         #region Private Variables
 
         private readonly ILogHelper _logHelper;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Time to wait for an upload request before giving up, or null to keep the
+        /// REST client's default timeout.
+        /// </summary>
+        public TimeSpan? UploadTimeout { get; }
 
         #endregion
 
@@ -44,6 +59,26 @@
             base(agent, log)
         {
             _logHelper = logHelper;
+        }
+
+        /// <summary>
+        /// Constructor with an upload timeout.
+        /// </summary>
+        /// <param name="agent">Client Framework Agent</param>
+        /// <param name="log">Logger</param>
+        /// <param name="logHelper">Logger</param>
+        /// <param name="uploadTimeout">Time to wait for each upload before giving up.</param>
+        public SiemIntegrationRestProvider(IAgent agent,
+            Log log, ILogHelper logHelper, TimeSpan uploadTimeout) :
+            this(agent, log, logHelper)
+        {
+            if (uploadTimeout <= TimeSpan.Zero || uploadTimeout.TotalMilliseconds > MaxUploadTimeoutMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadTimeout), uploadTimeout,
+                    "Upload timeout must be greater than zero and fit in a whole number of milliseconds.");
+            }
+
+            UploadTimeout = uploadTimeout;
         }
 
         #endregion
@@ -65,6 +100,13 @@
 
             var request = new RestRequest(UploadApiPath, Method.POST);
             var result = new SiemIntegrationUploadResult();
+
+            // Rounded up so a sub-millisecond timeout never becomes 0, which would mean "default".
+            if (UploadTimeout.HasValue)
+            {
+                request.Timeout = (int)Math.Ceiling(UploadTimeout.Value.TotalMilliseconds);
+                _logHelper.LogDebug($"PostSiemPayload - Upload timeout = {request.Timeout} ms");
+            }
 
             try
             {
@@ -99,6 +141,14 @@
                     _logHelper.LogWarning($"Network connectivity issue");
                     result.FailedToResolveHost = true;
                 }
+                else if (webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    // A timed-out upload still counts as a failure to connect, but is logged as a
+                    // warning that names the limit in force rather than as an exception.
+                    var timeoutText = UploadTimeout.HasValue ? $"{request.Timeout} ms" : "client default";
+                    _logHelper.LogWarning($"PostSiemPayload - Upload timed out (timeout = {timeoutText})");
+                    result.FailedToConnectToHost = true;
+                }
                 else
                 {
                     _logHelper.LogException("PostSiemPayload - WebException", webEx);
